The message boxes show whatever text they get, however long it is. A message box grows with its text and cannot scroll, so a long warning or a deep chain of exception messages can push the buttons off the bottom of the screen. A text that needs more than thirty rows, counting overlong lines as several, should be shortened in every information, warning, error, save and confirmation box. Keep the beginning and the end, and say in Czech how many rows are left out. Shorter texts must appear exactly as today, as must captions, icons, buttons and default answers.

Every method that opens a box here hands its text straight to MessageBox.Show, either as received or after string.Format. Nothing between the caller and Windows looks at how long that text is. A message box sizes itself to its content and has no scroll bar, so once the text is taller than the screen, the row of buttons ends up below the visible area. The user can then only guess at Enter or Escape, which is poor for an information box and worse for a Yes/No question where Enter means No.

The lengths are not under this class's control. GetErrMessage produces one "- message" entry per exception and recurses through InnerException, and a single exception message can itself span many lines. Callers also pass texts made at run time: one form shows result.Description as a warning, and several hand over a caught exception. Most calls use short fixed sentences, so the common case has to stay untouched and only the extreme one needs treatment.

One option is a custom form with a scrollable text box for long texts. That would lose nothing, but it means building layout, icons, button sets and default-button handling again beside the system dialog, and two different looks for the same kind of message. Another is to cut the text after a fixed number of characters. That is simple, but it removes exactly the wrong part of an exception chain, because the innermost message, usually the root cause, stands last. I prefer to keep the system box and drop the middle, so both the outermost message and the deepest one survive.

The limit has to be in rows, since height is the problem. Counting newline characters alone is not enough: one line of several thousand characters is wrapped by the box into many rows. So I split the text at its line breaks and then count each line longer than 100 characters as several rows, breaking at the last space within reach, or hard at 100 when there is no usable space. The 100 is an estimate, because the real wrapping width depends on font and screen, and the comment on the constant says so. Thirty rows in total should leave room for the caption and buttons on a small display; that is a judgement rather than a measured figure.

Of those thirty rows, ten are reserved for the end and one for the notice, which leaves nineteen for the beginning. The notice reads "... (vynecháno řádků: N) ...", in Czech like the captions, so nobody mistakes a shortened text for a complete one. When the count is thirty or less, FitText returns the very string it was given. It does not return the rejoined rows, because that would put hard breaks into long lines that the box wraps by itself today.

Take a warning made of 45 short lines, "řádek 1" to "řádek 45". At present all 45 go to MessageBox.Show and the box is as tall as they make it. With the new code SplitRows yields 45 rows, 16 are removed after the nineteenth, and the box shows "řádek 1" to "řádek 19", then "... (vynecháno řádků: 16) ...", then "řádek 36" to "řádek 45": thirty rows in all. By contrast, a single line of 250 characters without spaces counts as three rows, 100, 100 and 50, so it is under the limit and reaches the box as the same string as now.

Order matters in the overloads with args. The shortening must run on the result of string.Format, not on the template, because a placeholder can expand to any length and because cutting a template could remove or split a placeholder. A call such as the one reporting the path of a saved PDF therefore formats first and is measured afterwards. Braces in an argument or in a text passed alone stay harmless, since FitText builds its notice by concatenation and never formats the text it receives.

A few inputs need care. A null or empty text goes back as it is, so MessageBox.Show receives the same value as today. Windows line endings are folded to "\n" before splitting, otherwise a stray "\r" would remain in each row; that only affects texts that really are shortened. In SplitRows the loop always advances by at least one character, because a space found at position zero is treated as no space at all, so it cannot spin forever. Exception text from GetErrMessage ends with "\n", which adds one empty last row; it costs one of the ten tail rows, and I accept that.

I wrap the text argument at each MessageBox.Show call and leave captions, buttons, icons and Button2 as they stand. No public signature changes, so existing calls bind to the same overloads as before. The opening comment claims that a single string is shown unchanged, which stops being true for long texts, so it has to describe the limit instead.

FitText is private and the boxes are modal, so a test would probably have to reach it by reflection. It should pin the boundary: thirty rows come back identical, thirty-one give nineteen rows, a notice saying 2, and the last ten. It should also cover a line over 100 characters with and without spaces, "\r\n" input, and null. A manual look at a long ErrorMessage on a small screen is still worthwhile, because the row width is only an estimate.

@@ -3,19 +3,29 @@
  * information, warnings and errors. Yes/No prompts default to the second button, No, and return
  * true only when the user picks Yes. Overloads taking params args pass the message through
  * string.Format, so any braces in it must be placeholders or escaped. A call with a single string
- * binds to the overload without params and shows the text unchanged.
+ * binds to the overload without params, so braces in it are shown as they are. A text that needs
+ * more than MaxRows rows loses its middle part, so that the buttons stay on the screen; a notice
+ * in its place tells how many rows are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CoolFramework.Core.Helpers
 {
     public class MsgHelper
     {
+        // Most rows a box may show, including the notice about the omitted ones.
+        private const int MaxRows = 30;
+        // Rows kept from the end, where the innermost exception message stands.
+        private const int TailRows = 10;
+        // Estimated number of characters after which the message box wraps a line.
+        private const int RowLength = 100;
+
         public static bool Confirmation(string text)
         {
             // Because Button2 is the default, pressing Enter answers No.
-            return MessageBox.Show(text, "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return MessageBox.Show(FitText(text), "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         [Obsolete("Slovo Message proto je zastarale.")]
@@ -34,37 +44,37 @@
         [Obsolete("Slovo Message proto je zastarale.")]
         public static void SaveOKMessage(string message)
         {
-            MessageBox.Show(message, "Uložení", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(FitText(message), "Uložení", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void InfoMessage(string message)
         {
-            MessageBox.Show(message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(FitText(message), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void InfoMessage(string message, params object[] args)
         {
-            MessageBox.Show(string.Format(message, args), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(FitText(string.Format(message, args)), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void WarningMessage(string message, params object[] args)
         {
-            MessageBox.Show(string.Format(message, args), "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(FitText(string.Format(message, args)), "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void WarningMessage(string message)
         {
-            MessageBox.Show(message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(FitText(message), "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ErrorMessage(string message)
         {
-            MessageBox.Show(message, "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(FitText(message), "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ErrorMessage(string message, params object[] args)
         {
-            MessageBox.Show(string.Format(message, args), "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(FitText(string.Format(message, args)), "Nastala chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ErrorMessage(Exception ex)
@@ -82,13 +92,45 @@
             // "".
             return ex == null ? "" : "- " + ex.Message + "\n" + GetErrMessage(ex.InnerException);
         }
+        private static string FitText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            List<string> rows = SplitRows(text);
+            // A text that fits is returned as it came, without the breaks made by SplitRows.
+            if (rows.Count <= MaxRows) return text;
+
+            int headRows = MaxRows - TailRows - 1;
+            int hidden = rows.Count - headRows - TailRows;
+            rows.RemoveRange(headRows, hidden);
+            rows.Insert(headRows, "... (vynecháno řádků: " + hidden + ") ...");
+            return string.Join("\n", rows.ToArray());
+        }
+        private static List<string> SplitRows(string text)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > RowLength)
+                {
+                    // Break at the last space that fits, or inside the word when there is none.
+                    int cut = rest.LastIndexOf(' ', RowLength);
+                    if (cut <= 0) cut = RowLength;
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
         public static bool ConfirmDelete()
         {
             return ConfirmDelete("Opravdu smazat zvolené záznamy ?");
         }
         public static bool ConfirmDelete(string message)
         {
-            return MessageBox.Show(message,
+            return MessageBox.Show(FitText(message),
                                   "Potvrzení smazání", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
